Installing a program through winget ends in only two ways today: plain success, or failure with a bare number. A program that installed but wants a restart is reported as failed, and so is one that was already there. If another installation is still running, the entry fails at once. Count the first two as success with a fitting message, wait up to about five minutes for a running installation to finish, and give a readable reason for common failures. Show winget's large negative codes in their documented hexadecimal form, for export failures too. Existing construction must keep working.

InstallAsync runs winget once and looks at two things, result.Success and result.TimedOut. Everything that is neither becomes an InstallResult with false and the text "winget", the raw ExitCode and the ErrorSummary. That is a coarse reading of a tool whose exit codes are documented and fairly precise, and it gives wrong answers in some cases as well as terse ones.

The clearest wrong answer is the restart case. When an installer finishes but needs a reboot, winget exits with 0x8A150109, which is -1978334967 as a signed integer. Success is probably just a test for exit code zero, so it is false here, TimedOut is false, and the user is told "winget -1978334967: " plus whatever the summary holds. The program is on the machine, yet the migration calls it a failure and invites a pointless second attempt.

The second wrong answer is a program that is already present. Given an installed package, winget install tries an upgrade and exits with 0x8A15002B when there is none, or with 0x8A150061 when it is told not to upgrade. For a migration whose goal is to have the program there, both mean the goal is met. Today both come out as false.

The third case follows from the timeout. The present message itself admits that after 30 minutes the installer may still be running. If the caller then moves on to the next entry, which is probably how the list is worked through, Windows Installer can refuse it because one installation is already in progress, and winget reports 0x8A150102. One slow program can therefore take down the entries after it, each within seconds. That condition passes by itself, so waiting is the right response.

I keep the decision inside this class and do not touch the shape of InstallResult. A separate restart flag on the result would be tidier for a user interface, but that type belongs to the core project and other platforms probably build it too. The existing pair of a boolean and a message can carry everything here: true with a text that mentions the restart, true with a text that says the program was already installed, false with a reason.

For the busy case I turn the single run into a loop that repeats only on 0x8A150102. The limit is ten retries with thirty seconds between them, so there are at most eleven runs and about five minutes of waiting in addition to the runs themselves. Retrying on any failure would be simpler to write but wrong: a missing package or a full disk does not mend itself in half a minute, and an installer that failed halfway should not be started again without the user knowing. InstallTimeout applies to each attempt separately, and I say so in its remark.

The wait takes the same cancellation token as the command. Cancelling during the pause ends the call with an OperationCanceledException from Task.Delay. How the command runner reports cancellation still has to be checked, but the caller probably already handles that exception, because it is the usual result of a cancelled await.

The order of the checks matters. Success is tested first and the timeout second, as now, and both keep their present texts. Only then do I look at the exit code, because the code of a process that was stopped for running too long says nothing about the package. A timed-out run is therefore never repeated, which is right: its installer may still be working, and a second one beside it would only collide.

For the remaining failures I map the codes a user can act on to a sentence: package not found, no suitable installer, hash mismatch, files in use, disk full, no network, restart needed first, cancelled, blocked by policy, another version present. I leave 0x8A15010D, the "another version" code, as a failure. There the installer really refused to run, and the version present may not be the one wanted, so calling it done would hide something. The code and summary stay in brackets after the sentence, since they are what someone needs when searching for help. A code outside the table gets no invented reason, only the code and the summary.

The number format deserves its own small rule. winget's documentation lists codes in hexadecimal, and -1978335212 is hard to recognise as 0x8A150014. I format anything below -1 as eight hex digits. Ordinary positive codes stay decimal, so exit code 1 still reads "winget 1: ". I also leave -1 decimal, because 0xFFFFFFFF is no clearer and -1 is a common general failure value.

The export path has the same raw number when no file was written, so it goes through the same formatting. With 0x8A150014 as an example, the present text starts "winget export -1978335212: " and the new one starts "winget export 0x8A150014: ". Its timeout text is untouched, and so is the rule that the file's existence decides whether the export is read. I do not apply the install reasons there, because sentences about installers would make no sense for an export.

Waiting thirty seconds is fine in the program and awful in a test. I let the constructor take an optional wait that falls back to the normal value. WindowsPlatform builds this class with three arguments, services, folders and registry, and that call still compiles and gets the normal wait. The field is readonly, so the class still holds no mutable state. A separate clock abstraction would be more general, but one pause does not justify it.

Tests should use a fake command runner and a zero wait. Exit code -1978334967 must give true and a text that mentions the restart, where the present lines give false. 0x8A15002B and 0x8A150061 must give true with the already-installed text. A runner that answers 0x8A150102 twice and then succeeds must be called three times and end in the ordinary success text, while one that always answers busy must be called eleven times and end in false with the busy reason. It is equally worth pinning that a disk-full code leads to exactly one run, that a timeout leads to exactly one run with its present message, and that exit code 1 keeps its decimal form.

The new sentences go through L.T like the existing ones, so the translation tables probably need matching entries; what L.T does with an unknown text still has to be checked. The codes themselves sit in one small nested class, with names that say what each means, so that the switch reads without a reference at hand and a further code is one constant and one line.

@@ -4,7 +4,9 @@
  * ReadInstalledAsync. It writes the export into a fresh temporary folder, parses the JSON into
  * program entries, and reads the names winget could not match from its console output. ExportAsync
  * turns that result into a ProgramList. ReadInstalledAsync turns it into an InstalledState keyed
- * by the source "winget". The class keeps no mutable state; the winget path is looked up again on
+ * by the source "winget". InstallAsync reads winget's exit code: a pending restart or an already
+ * present program counts as installed, a busy installer is waited out, and common failures get a
+ * readable reason. The class keeps no mutable state; the winget path is looked up again on
  * every call.
  */
 using System.Runtime.Versioning;
@@ -24,6 +26,8 @@
 /// <remarks>
 /// Liste winget export'tan çıkarılıyor. winget'ın kaynaklarında bulamadığı programlar export çıktısında bildiriliyor;
 /// bunlar listeye "elle kurulmalı" olarak ekleniyor.
+/// Kurulumda winget'ın çıkış kodu yorumlanıyor: yeniden başlatma bekleyen ya da zaten kurulu olan program başarılı
+/// sayılıyor, başka bir kurulum sürüyorsa bitmesi bir süre bekleniyor.
 /// </remarks>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsProgramMigrator : IProgramMigrator
@@ -32,22 +36,36 @@
     private static readonly TimeSpan ExportTimeout = TimeSpan.FromMinutes(5);
 
     /// <summary>Tek bir program kurulumu için üst süre.</summary>
-    /// <remarks>Bazı yükleyiciler uzun sürebildiği için süre geniş tutuldu.</remarks>
+    /// <remarks>Bazı yükleyiciler uzun sürebildiği için süre geniş tutuldu. Her deneme için ayrı işler.</remarks>
     private static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(30);
+
+    /// <summary>Başka bir kurulum sürerken yeniden denemeden önce beklenen olağan süre.</summary>
+    private static readonly TimeSpan DefaultBusyRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>Başka bir kurulum sürdüğü için en çok kaç kez yeniden deneneceği.</summary>
+    /// <remarks>Olağan bekleme süresiyle toplam beş dakika eder.</remarks>
+    private const int BusyRetryLimit = 10;
 
     /// <summary>
     /// These are set once in the constructor. The services supply the command runner, the folders
-    /// are used to locate winget, and the registry is read only for the OS name.
+    /// are used to locate winget, and the registry is read only for the OS name. The delay is the
+    /// pause before an install is retried because another one is running.
     /// </summary>
     private readonly PlatformServices _s;
     private readonly KnownFolders _folders;
     private readonly IRegistry _registry;
-
-    public WindowsProgramMigrator(PlatformServices services, KnownFolders folders, IRegistry registry)
+    private readonly TimeSpan _busyRetryDelay;
+
+    /// <param name="services">Komut çalıştırıcıyı sağlayan servisler.</param>
+    /// <param name="folders">winget'ın arandığı klasörler.</param>
+    /// <param name="registry">Windows adının okunduğu kayıt defteri.</param>
+    /// <param name="busyRetryDelay">Başka bir kurulum sürerken denemeler arasındaki bekleme; verilmezse 30 saniye.</param>
+    public WindowsProgramMigrator(PlatformServices services, KnownFolders folders, IRegistry registry, TimeSpan? busyRetryDelay = null)
     {
         _s = services;
         _folders = folders;
         _registry = registry;
+        _busyRetryDelay = busyRetryDelay ?? DefaultBusyRetryDelay;
     }
 
     public string Os => "windows";
@@ -125,7 +143,7 @@
             // Success is judged by whether the export file exists, not by the exit code. A run
             // that wrote the file but exited with a nonzero code is still parsed.
             if (!File.Exists(file))
-                return ([], [], result.TimedOut ? L.T("winget export zaman aşımına uğradı.") : $"winget export {result.ExitCode}: {result.ErrorSummary}");
+                return ([], [], result.TimedOut ? L.T("winget export zaman aşımına uğradı.") : DescribeExit("winget export", result.ExitCode, result.ErrorSummary));
             try
             {
                 string json = await File.ReadAllTextAsync(file, ct).ConfigureAwait(false);
@@ -146,6 +164,10 @@
         }
     }
 
+    /// <summary>Tek bir programı winget ile kurar; başka bir kurulum sürüyorsa bitmesini bir süre bekler.</summary>
+    /// <param name="entry">Kurulacak program.</param>
+    /// <param name="ct">Hem komutu hem de denemeler arasındaki beklemeyi kesen jeton.</param>
+    /// <returns>Program kurulduysa ya da zaten kuruluysa başarılı sonuç, değilse sebebiyle birlikte başarısız sonuç.</returns>
     public async Task<InstallResult> InstallAsync(ProgramEntry entry, CancellationToken ct)
     {
         // Only entries whose Source is exactly "winget" (ordinal, case-sensitive) can be installed
@@ -153,13 +175,64 @@
         if (entry.Source != "winget") return new InstallResult(false, L.T("Bu program Windows'ta kurulamaz."));
         string? winget = WingetLocator.Find(_folders);
         if (winget is null) return new InstallResult(false, L.T("winget bulunamadı."));
-        var result = await _s.Commands
-            .RunAsync(winget, WingetCommands.InstallArgs(entry), ct, InstallTimeout)
-            .ConfigureAwait(false);
-        // The timeout message states 30 minutes, so it has to change along with InstallTimeout.
-        return result.Success
-            ? new InstallResult(true, L.T("Kuruldu (winget)."))
-            : new InstallResult(false, result.TimedOut ? L.T("Kurulum 30 dakikada bitmedi; yükleyici hâlâ çalışıyor olabilir.") : $"winget {result.ExitCode}: {result.ErrorSummary}");
+        for (int retry = 0; ; retry++)
+        {
+            var result = await _s.Commands
+                .RunAsync(winget, WingetCommands.InstallArgs(entry), ct, InstallTimeout)
+                .ConfigureAwait(false);
+            if (result.Success) return new InstallResult(true, L.T("Kuruldu (winget)."));
+            // The exit code of a timed-out run says nothing about the package, so it is not read.
+            // The message states 30 minutes, so it has to change along with InstallTimeout.
+            if (result.TimedOut) return new InstallResult(false, L.T("Kurulum 30 dakikada bitmedi; yükleyici hâlâ çalışıyor olabilir."));
+            // Only a busy installer is retried. It clears by itself, for example when an earlier
+            // install that ran past its timeout finally ends.
+            if (result.ExitCode != WingetExit.InstallInProgress || retry >= BusyRetryLimit)
+                return ReadInstallExit(result.ExitCode, result.ErrorSummary);
+            await Task.Delay(_busyRetryDelay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Sıfırdan farklı bir winget install çıkış kodunu sonuca çevirir.</summary>
+    private static InstallResult ReadInstallExit(int exitCode, string? errorSummary)
+    {
+        switch (exitCode)
+        {
+            case WingetExit.RebootRequiredToFinish:
+            case WingetExit.RebootInitiated:
+                return new InstallResult(true, L.T("Kuruldu (winget); tamamlanması için bilgisayar yeniden başlatılmalı."));
+            // winget install tries an upgrade when the package is present; finding none is fine.
+            case WingetExit.NoApplicableUpdate:
+            case WingetExit.PackageAlreadyInstalled:
+                return new InstallResult(true, L.T("Zaten kurulu (winget)."));
+        }
+        string detail = DescribeExit("winget", exitCode, errorSummary);
+        string? reason = InstallFailureReason(exitCode);
+        return new InstallResult(false, reason is null ? detail : $"{reason} ({detail})");
+    }
+
+    /// <summary>Bilinen kurulum hatalarının kullanıcıya gösterilecek sebebi; bilinmeyen kodda null.</summary>
+    private static string? InstallFailureReason(int exitCode) => exitCode switch
+    {
+        WingetExit.NoApplicableInstaller => L.T("Bu bilgisayara uygun bir yükleyici yok."),
+        WingetExit.InstallerHashMismatch => L.T("İndirilen yükleyici paket kaydıyla eşleşmiyor; daha sonra yeniden deneyin."),
+        WingetExit.PackageNotFound => L.T("Paket winget kaynaklarında bulunamadı."),
+        WingetExit.PackageInUse or WingetExit.FileInUse => L.T("Program ya da dosyaları kullanımda; kapatıp yeniden deneyin."),
+        WingetExit.InstallInProgress => L.T("Başka bir kurulum sürüyor; o bitince yeniden deneyin."),
+        WingetExit.DiskFull => L.T("Diskte yeterli yer yok."),
+        WingetExit.NoNetwork => L.T("Ağ bağlantısı yok."),
+        WingetExit.RebootRequiredFirst => L.T("Önce bilgisayarı yeniden başlatın, sonra yeniden deneyin."),
+        WingetExit.CancelledByUser => L.T("Kurulum iptal edildi."),
+        WingetExit.OtherVersionInstalled => L.T("Programın başka bir sürümü zaten kurulu."),
+        WingetExit.BlockedByPolicy => L.T("Kurulum kuruluş ilkesiyle engellendi."),
+        _ => null,
+    };
+
+    /// <summary>Komutu, çıkış kodunu ve hata özetini tek satırda birleştirir.</summary>
+    private static string DescribeExit(string command, int exitCode, string? errorSummary)
+    {
+        // winget documents its own codes in hexadecimal. Small codes and the generic -1 stay decimal.
+        string code = exitCode < -1 ? $"0x{exitCode:X8}" : $"{exitCode}";
+        return $"{command} {code}: {errorSummary}";
     }
 
     private string WindowsName()
@@ -177,4 +250,25 @@
         // parsed, the name is left unchanged.
         return display is not null ? $"{name} {display}" : name;
     }
+
+    /// <summary>winget'ın belgelenmiş çıkış kodlarından kurulum sonucunu yorumlamakta kullanılanlar.</summary>
+    private static class WingetExit
+    {
+        public const int NoApplicableInstaller = unchecked((int)0x8A150010);
+        public const int InstallerHashMismatch = unchecked((int)0x8A150011);
+        public const int PackageNotFound = unchecked((int)0x8A150014);
+        public const int NoApplicableUpdate = unchecked((int)0x8A15002B);
+        public const int PackageAlreadyInstalled = unchecked((int)0x8A150061);
+        public const int PackageInUse = unchecked((int)0x8A150101);
+        public const int InstallInProgress = unchecked((int)0x8A150102);
+        public const int FileInUse = unchecked((int)0x8A150103);
+        public const int DiskFull = unchecked((int)0x8A150105);
+        public const int NoNetwork = unchecked((int)0x8A150107);
+        public const int RebootRequiredToFinish = unchecked((int)0x8A150109);
+        public const int RebootRequiredFirst = unchecked((int)0x8A15010A);
+        public const int RebootInitiated = unchecked((int)0x8A15010B);
+        public const int CancelledByUser = unchecked((int)0x8A15010C);
+        public const int OtherVersionInstalled = unchecked((int)0x8A15010D);
+        public const int BlockedByPolicy = unchecked((int)0x8A15010F);
+    }
 }
